The time attack helper in the level tests always presets the stored best time itself, at 1 s whenever a tier is held and 0 otherwise. So the tests can never rank a run against a record of their choosing. Nothing checks that a faster run replaces the stored record and shows it. Nothing checks that reaching a better tier with a slower time leaves the record alone. Nothing checks that a run from no tier records its own time. I want the time attack runs to accept an optional stored best time, and cases that pin these record rules down.

The `TimeAttack` helper boots W1_L1 and sets `InGameSceneManager.timeAtack`. It writes the level's `currentTrofy`, then writes `bestTime` as `trophy < 4 ? 1 : 0`. It taps to start, waits 5.5 s, overwrites `finishTime` with the requested time and waits another 4.5 s for the results. So the only knob for the stored record is the trophy. A held tier always comes with a 1 s record. No tier always comes with a record of 0.

That is enough for the one case the file covers today. In `ATierReachedBeforePaysNothingAndASlowerTimeKeepsTheRecord`, tier 2 is held with a 1 s record, a 5 s run leaves `bestTime` at 1, the best time text reads "00:01:00", and nothing is paid. The opposite direction is never exercised, because no finish time a test would pick can beat a 1 s record. Whether a faster run replaces the record is simply unchecked.

I want to keep the change inside the helper's signature. I add a third optional parameter, `float? best = null`, and the record line becomes `best ?? (trophy < 4 ? 1 : 0)`. When a caller passes nothing, the old expression still decides, so `TimeAttack(13)`, `TimeAttack(19)`, `TimeAttack(12.99f)` and `TimeAttack(5, 2)` preset exactly what they preset now. A nullable default is the natural fit here. A plain float default such as 0 would be a real record value and could not mean "derive it from the trophy".

I could instead write `bestTime` directly in each new test after calling the helper. That does not work, because the helper runs the whole level before returning. By then the results have already compared the finish time against the record. The preset has to happen where the helper already writes it, between `Game.Boot` and the start tap. Another option is a second helper that copies the body with a different preset. That would duplicate the boot, the timing and the clock overwrite. The next tweak to those waits would then have to be made twice.

The type of `bestTime` is probably float. The best time text prints hundredths, and the fresh-save run shows "00:04:96" as its best. With the mixed `??`, the int branch converts to float and the result is a float, so the assignment compiles as before. The comment above the preset currently says a held tier is stored with a 1 s best time. I reword it to say that this only applies when no best time is given. The summary also gets a sentence saying the tier and record can be preset. The file's header comment says TimeAttack presets the tier and best time. I amend it to say the best time is derived only when none is given.

With the option in place, the first new case is a faster run replacing a record: `TimeAttack(3, 2, 8)`. Today there is no way to express it; the nearest call, `TimeAttack(3, 2)`, presets a 1 s record, and 3 s loses to it. Under the new lines the record is 8 s and tier 2 is held. The 3 s run is below the 13 s tier 1 limit, which `GoldAndSilverLimitsAreStrict` establishes with 12.99 reaching tier 1. So `currentTrofy` should become 1, `bestTime` should become 3, and both the current and best time texts should read "00:03:00". I leave out any payment check here. The file says nothing about what moving from tier 2 to tier 1 pays, and I will not guess it.

The second case pins what the existing test cannot separate. In that test the run is slower, and although 5 s is below the tier 1 limit the tier stays at 2, so the record stays. I use `TimeAttack(13, 3, 5)`: tier 3 held with a 5 s record, and a 13 s run. From the existing limits, 13 s ranks tier 2, a better tier than the one held. The run is still slower than the record. The tier should move to 2 while `bestTime` stays 5, with "00:13:00" as the current time and "00:05:00" as the best. A stored tier 3 with a 5 s record is an unusual save state. It is no stranger than the tier 2 with a 1 s record that the file already uses, and it is exactly what isolates the rule.

The third case covers a record held without a tier: `TimeAttack(5, 4, 8)`. The default trophy of 4 ranks below tier 3, and the header comment on `GoldAndSilverLimitsAreStrict` says a run from no tier pays 100 coins plus a medal for tier 1. A 5 s run is below 13 s, so it reaches tier 1, pays (100, 1), and beats the 8 s record, which should become 5 with "00:05:00" shown. This combines the tier payout the file already states with the record rule.

I also sharpen `GoldAndSilverLimitsAreStrict` at its first run, `TimeAttack(13)`. There the preset record is 0, because no tier is held. The fresh-save time attack test shows that a run from a fresh save writes its own time as the best, 4.96 s showing "00:04:96". So a 13 s run from no tier should leave `bestTime` at 13 and the best time text at "00:13:00". This documents that a zero record means "no record" rather than a 0 s time nobody can beat. The new third case relies on that distinction from the other side.

There are edge cases around representation. Every time I pick, 3, 5, 8, 13 and 5 as a record, is exact in float. So `Assert.Equal` on `bestTime` compares exact values, as the existing assertion of 1 does. The formatted texts follow the minutes, seconds and hundredths format that the file already documents, so 3 s prints "00:03:00" and 13 s prints "00:13:00". I avoid times between 13 and 19 other than the exact ends. Only 13 (tier 2), 19 (tier 3) and 12.99 (tier 1) are pinned by the file. A time like 14 could fall on either side of a tier 2 limit I do not know.

Nothing about the callers changes. The helper is private to this test class, and the new parameter is optional and last, so every existing call compiles and behaves as before. No production code is touched. `Boot` still clears statics before the flag is set, and the clock overwrite still happens at the same 5.5 s point. The waits are unchanged, so the new cases depend on the same timing the existing ones do.

Each new case boots its own level through the helper. They stay independent of one another and of the order in which xunit runs them. Coins and medals start at zero on each boot, as the header says, so the (100, 1) expectation in the third case does not depend on earlier runs. That also makes it consistent with the (0, 0) the existing record test expects.

Together the cases pin three rules the suite does not currently state. A faster run replaces a record. A slower run never does, even when it earns a better tier. A zero record counts as no record at all. The only thing a maintainer would notice outside the new cases is the extra optional argument on the helper and the corrected comments that describe it.

@@ -2,7 +2,8 @@
  * Plays the temple levels, time attack and the hunt levels through Game commands, checking the
  * llama's path, the screens shown and the save data in God. Start and TimeAttack boot W1_L1 on a
  * fresh save, so coin, medal and death counts begin at zero each time. TimeAttack also presets the
- * level's tier and best time, and it overwrites the finish time before the results read it. Save
+ * level's tier and a best time, derived from the tier unless one is given, and it overwrites the
+ * finish time before the results read it. Save
  * data is indexed as _wordsData[world].levelsData[level - 1], so level 1-1 is
  * _wordsData[1].levelsData[0] and level 1-2 is levelsData[1].
  */
@@ -156,18 +157,19 @@
     }
 
     /// <summary>
-    /// Runs in time attack with the clock set to a given finish time as the portal closes.
+    /// Runs in time attack with the clock set to a given finish time as the portal closes. The
+    /// stored tier and best time can be preset, to rank the run against an earlier record.
     /// </summary>
-    static void TimeAttack(float time, int trophy = 4)
+    static void TimeAttack(float time, int trophy = 4, float? best = null)
     {
         Game.Boot("W1_L1");
         // This flag is set after Boot, because Boot clears every static, so it carries into this
         // run.
         InGameSceneManager.timeAtack = true;
-        // The default of 4 ranks below tier 3. When a tier is already held, a best time of 1 s is
-        // stored with it.
+        // The default of 4 ranks below tier 3. Without a given best time, a tier already held is
+        // stored with a best time of 1 s, and no tier with a best time of 0.
         Game.God._wordsData[1].levelsData[0].currentTrofy = trophy;
-        Game.God._wordsData[1].levelsData[0].bestTime = trophy < 4 ? 1 : 0;
+        Game.God._wordsData[1].levelsData[0].bestTime = best ?? (trophy < 4 ? 1 : 0);
         Game.Run("wait 1", "tap ToucInput", "wait 5.5");
         // Overwrites the clock after 5.5 s, as the portal closes, so the results rank the given
         // time rather than the real one of about 5 s.
@@ -185,6 +187,9 @@
         Assert.Equal((100, 0), (Game.God.totalCoins, Game.God.totalMedals));
         // Row 2 belongs to tier 1, and while unreached it shows that tier's 13 s limit.
         Assert.Equal("00:13:00", Game.Text("trofyTimes2"));
+        // A stored best time of 0 counts as no record, so the 13 s run becomes the record.
+        Assert.Equal(13, Game.God._wordsData[1].levelsData[0].bestTime);
+        Assert.Equal("00:13:00", Game.Text("bestTime"));
         TimeAttack(19);
         Assert.Equal(3, Game.God._wordsData[1].levelsData[0].currentTrofy);
         Assert.Equal(40, Game.God.totalCoins);
@@ -201,6 +206,42 @@
         Assert.Equal(1, Game.God._wordsData[1].levelsData[0].bestTime);
         Assert.Equal("00:01:00", Game.Text("bestTime"));
         Assert.Equal((0, 0), (Game.God.totalCoins, Game.God.totalMedals));
+    }
+
+    [Fact]
+    public void AFasterTimeReplacesTheRecordAndRanksAgain()
+    {
+        TimeAttack(3, 2, 8);
+        // Holding tier 2 with an 8 s record, a 3 s run is below the tier 1 limit and below the
+        // record, so both the tier and the record move.
+        Assert.Equal(1, Game.God._wordsData[1].levelsData[0].currentTrofy);
+        Assert.Equal(3, Game.God._wordsData[1].levelsData[0].bestTime);
+        Assert.Equal("00:03:00", Game.Text("currentTime"));
+        Assert.Equal("00:03:00", Game.Text("bestTime"));
+    }
+
+    [Fact]
+    public void ABetterTierWithASlowerTimeKeepsTheRecord()
+    {
+        TimeAttack(13, 3, 5);
+        // Holding tier 3 with a 5 s record, a 13 s run reaches tier 2, but the record is faster
+        // and stays.
+        Assert.Equal(2, Game.God._wordsData[1].levelsData[0].currentTrofy);
+        Assert.Equal(5, Game.God._wordsData[1].levelsData[0].bestTime);
+        Assert.Equal("00:13:00", Game.Text("currentTime"));
+        Assert.Equal("00:05:00", Game.Text("bestTime"));
+    }
+
+    [Fact]
+    public void ARecordWithoutATierIsBeatenAndTheTierPaid()
+    {
+        TimeAttack(5, 4, 8);
+        // With no tier but an 8 s record, a 5 s run reaches tier 1, pays 100 coins and a medal,
+        // and becomes the record.
+        Assert.Equal(1, Game.God._wordsData[1].levelsData[0].currentTrofy);
+        Assert.Equal(5, Game.God._wordsData[1].levelsData[0].bestTime);
+        Assert.Equal("00:05:00", Game.Text("bestTime"));
+        Assert.Equal((100, 1), (Game.God.totalCoins, Game.God.totalMedals));
     }
 
     [Fact]
